A PCD file carries an offset as well as a scale, but our PCD support loses it both ways. SavePCD always writes zero offsets, and ReadPCD drops whatever offset the file holds, so a scan that goes through a file no longer knows where it sat in sensor space. I want to save a range image with its own scale and offset, save Z-map data with a given 3D transform, and get the transform back along with the Z-map on reading. Existing SavePCD and ReadPCD calls must keep their present results and error codes.

The range-image structure passed to the native PCD functions has a scale and an offset, each with X, Y and Z. The scale makes the trip through a file today, but the offset does not. SavePCD sets all three offset fields to zero before it writes. ReadPCD hands CreateZMapData the three scales, and the comment there says outright that offsets read from the file are not passed on.

A small example shows the loss. Take a scale of 0.5, 0.5, 0.25 and an offset of 10, -5, 2. The sample at column 100, row 50 with raw height 8 belongs at 60, 20, 4 in sensor space. If a file holds exactly those values, ReadPCD gives back a Z-map that knows only the scales, so the same sample works out at 50, 25, 2. Nothing in the result tells the caller that 10, -5 and 2 have gone missing.

Writing has the same gap from the other side. SavePCD takes an IImage3DData, and its own summary says the offsets are zero, so a caller who knows the origin has nowhere to put it. Yet VPImage16RangeToStructure already derives scale and offset from an image's transform between "Pixel" and its current 3D space. The knowledge exists in this class; it just never reaches the PCD writer.

I want three entry points. SaveRangeImagePCD takes a VPImage16Range and writes the structure that VPImage16RangeToStructure builds. SavePCDWithTransform takes the same data as SavePCD plus a pixel-to-sensor VPTransform3D. ReadPCDWithTransform returns the Z-map and a VPTransform3D built from the scale and offset in the file. The last two fit together: the transform that comes out of a read is in the form the save accepts.

I considered having the reader return a VPImage16Range through StructureToVPImage16Range, which would look more symmetrical. That method wraps the sample address in the structure, while the reader fills a managed array that is pinned only for the native read. The image would probably point at memory that the collector is free to move or reclaim. A Z-map plus a transform carries the same information and leaves ownership of the samples as it is now.

I also considered giving the range-image save the name SavePCD. A type that is both a VPImage16Range and an IImage3DData would then bind differently, or not compile at all, and the Z-map atom already calls SavePCD with three arguments. A separate name avoids the question. The reading side gets its own name as well, so the three-argument ReadPCD used by the 3D snap atom still resolves to what it resolves to today.

The step from a transform to a structure must not exist in two versions. Today VPImage16RangeToStructure narrows the scales and offsets to float, converts the transform and calls the native function that computes scale and offset. I move that sequence into ApplyTransformToStructure and call it from both places. The order matters: the sample address and size are set first and the native call comes last, as now, because that call takes the structure by ref.

The opposite direction gets one home too. StructureToVPImage16Range spells out a matrix with the scales on the diagonal and the offsets in the translation slots. ReadPCDWithTransform needs exactly that matrix, so ScaleAndOffsetToTransform3D builds it for both. The locals for the Z scale and Z offset in StructureToVPImage16Range then have no other use and go. The X and Y ones stay, because the 2D space is still built from them.

A transform can hold more than a structure can. The structure has room for three scales and three offsets, so a rotated or sheared transform cannot be stored whole. I do not invent a policy for that: the full matrix goes to the same native function that already settles the matter for range images. The summary of SavePCDWithTransform should say that only scale and offset reach the file, so that nobody expects a rotation to return.

With three ways to write, the rest of SavePCD has to be shared. Resolving a path without a drive colon against the ZalnovioFolder becomes ResolveSavePath. Creating the directory, encoding the two names as UTF-8 and calling the native writer become WriteStructureToPCD. Turning a result into text becomes CheckNativeResult, which the reader uses for both of its native calls. A result of 255 still reads "0x000000FF", and zero still leaves an empty string and returns true.

Lifetime needs care in the range-image save. SavePCD keeps the array pinned with a fixed block around the write, and SavePCDWithTransform does the same around both the scale computation and the write. A VPImage16Range supplies a bare address instead, and once the structure is built nothing refers to the image any more. If the image frees its samples in a finalizer, which is probable but which I have not checked, it could do so in the middle of the write. A GC.KeepAlive after the native call closes that window cheaply.

ReadPCD becomes a call to ReadPCDWithTransform that discards the transform, so there is one reading path and not two that can drift apart. On failure the Z-map stays null and the transform keeps its default value. I write that as default(VPTransform3D), which is valid whether the type is a class or a struct. The transform is filled only after the native read has succeeded, beside the call that creates the Z-map. The comment listing which structure fields are used after the pin ends has to mention the offset as well.

One asymmetry stays. Saving resolves a relative path against the ZalnovioFolder, whereas reading tests the path exactly as given with File.Exists. Anyone who saves under a relative name must therefore read with the full path, as today. Changing that would alter which files ReadPCD finds, and that is a separate decision from keeping the offset.

Tests that matter need the native library. One should save data with the example transform, read it back and expect 0.5, 0.5, 0.25 on the diagonal and 10, -5, 2 as the translation, within float precision. One should save a VPImage16Range whose stride is wider than its row and compare the samples. For the old calls, a SavePCD file should still read back with zero translation, and a missing file should still give "0x00400001", a null Z-map and false.

@@ -1,10 +1,11 @@
 /*
  * Converts between VP 16-bit range images and PellaZa range-image structures and between VP 2D and
  * 3D transforms and their PellaZa forms. It also reads and writes PCD files through PellaZa native
- * functions. Writing pins the caller's samples and describes them in a range-image structure.
- * Reading first asks the file for width, height and stride, allocates a buffer, reads into it,
- * packs the rows, then builds a Z-map through the image service. The static LogFunc is shared by
- * these calls and by VP3DToolBase.
+ * functions. Writing describes the samples in a range-image structure, pinning them when they are
+ * a managed array; scale and offset can be taken from a 3D transform. Reading first asks the file
+ * for width, height and stride, allocates a buffer, reads into it, packs the rows, then builds a
+ * Z-map through the image service and can return the file's scale and offset as a 3D transform.
+ * The static LogFunc is shared by these calls and by VP3DToolBase.
  */
 using System;
 using System.Text;
@@ -45,14 +46,7 @@
                 // The short* view reinterprets the image's 16-bit samples in place.
                 ellevel3d_Structure_RangeImage.points = (short*)image.DataPtr;
                 var transform3D = image16Range.GetTransform3D("Pixel", image16Range.CurrentSpaceName3D);
-                ellevel3d_Structure_RangeImage.scale.X = (float)transform3D.ScaleX;
-                ellevel3d_Structure_RangeImage.scale.Y = (float)transform3D.ScaleY;
-                ellevel3d_Structure_RangeImage.scale.Z = (float)transform3D.ScaleZ;
-                ellevel3d_Structure_RangeImage.offset.X = (float)transform3D.OffsetX;
-                ellevel3d_Structure_RangeImage.offset.Y = (float)transform3D.OffsetY;
-                ellevel3d_Structure_RangeImage.offset.Z = (float)transform3D.OffsetZ;
-                var transform3DStruct = VPTransformToStructureTransform3D(transform3D);
-                PellaZa.BasicFunctions3D.Ellevel3D_Function_ComputeRangeImageScaleAndOffset(ref transform3DStruct, ref ellevel3d_Structure_RangeImage);
+                ApplyTransformToStructure(transform3D, ref ellevel3d_Structure_RangeImage);
             }
             return ellevel3d_Structure_RangeImage;
         }
@@ -68,14 +62,12 @@
             vPImage16Range = new VPImage16Range(imageStruct.width, imageStruct.height, imageStruct.stride, (System.IntPtr)imageStruct.points);
             float scaleX = imageStruct.scale.X;
             float scaleY = imageStruct.scale.Y;
-            float scaleZ = imageStruct.scale.Z;
             float offsetX = imageStruct.offset.X;
             float offsetY = imageStruct.offset.Y;
-            float offsetZ = imageStruct.offset.Z;
             VPTransform vPTransform = VPTransform.Identity;
             vPTransform.SetMatrixByComponents((double)offsetX, (double)offsetY, (double)scaleX, (double)scaleY, 360.0, 360.0);
             vPImage16Range.AppendSpace("Root", "Sensor2D", "Sensor2D", vPTransform, true);
-            VPTransform3D vPTransform2 = new VPTransform3D(scaleX, 0.0, 0.0, 0.0, 0.0, scaleY, 0.0, 0.0, 0.0, 0.0, scaleZ, 0.0, offsetX, offsetY, offsetZ, 1.0);
+            VPTransform3D vPTransform2 = ScaleAndOffsetToTransform3D(imageStruct);
             vPImage16Range.AppendSpace3D("Root", "Sensor3D", "Sensor3D", vPTransform2, true);
             return vPImage16Range;
         }
@@ -156,16 +148,40 @@
                 transformStruct.Tx, transformStruct.Ty, transformStruct.Tz, 1.0);
         }
         /// <summary>
+        /// Fills scale and offset from a pixel-to-sensor transform, then passes the transform and
+        /// the structure to the native function, which may overwrite both fields. The sample
+        /// address and the size must already be set.
+        /// </summary>
+        private static unsafe void ApplyTransformToStructure(VPTransform3D transform, ref PellaZa.Ellevel3D_Structure_RangeImage imageStruct)
+        {
+            imageStruct.scale.X = (float)transform.ScaleX;
+            imageStruct.scale.Y = (float)transform.ScaleY;
+            imageStruct.scale.Z = (float)transform.ScaleZ;
+            imageStruct.offset.X = (float)transform.OffsetX;
+            imageStruct.offset.Y = (float)transform.OffsetY;
+            imageStruct.offset.Z = (float)transform.OffsetZ;
+            var transform3DStruct = VPTransformToStructureTransform3D(transform);
+            PellaZa.BasicFunctions3D.Ellevel3D_Function_ComputeRangeImageScaleAndOffset(ref transform3DStruct, ref imageStruct);
+        }
+        /// <summary>
+        /// Builds the pixel-to-sensor matrix of a structure: the three scales on the diagonal and
+        /// the offsets in the translation slots.
+        /// </summary>
+        private static VPTransform3D ScaleAndOffsetToTransform3D(PellaZa.Ellevel3D_Structure_RangeImage imageStruct)
+        {
+            return new VPTransform3D(imageStruct.scale.X, 0.0, 0.0, 0.0,
+                0.0, imageStruct.scale.Y, 0.0, 0.0,
+                0.0, 0.0, imageStruct.scale.Z, 0.0,
+                imageStruct.offset.X, imageStruct.offset.Y, imageStruct.offset.Z, 1.0);
+        }
+        /// <summary>
         /// A path with no drive colon is treated as relative to the ZALNOVIO folder. The stride assumes
         /// tightly packed 16-bit pixels (width * 2 bytes), and the offsets are zero.
         /// </summary>
         public static unsafe bool SavePCD(IImage3DData data, string filePath, out string errorCode)
         {
             errorCode = string.Empty;
-            if (!filePath.Contains(":"))
-            {
-                filePath = ServiceManager.Instance.GetService<DALMELIO.Models.Base.Specific.IZalnovioService>().ZalnovioFolder + "\\" + filePath;
-            }
+            filePath = ResolveSavePath(filePath);
             var imgStructure = new PellaZa.Ellevel3D_Structure_RangeImage();
             imgStructure.width = data.Width;
             imgStructure.height = data.Height;
@@ -173,6 +189,7 @@
             imgStructure.scale.X = data.XResolution;
             imgStructure.scale.Y = data.YResolution;
             imgStructure.scale.Z = data.ZResolution;
+            // No origin is known here; SavePCDWithTransform is the call for data that has one.
             imgStructure.offset.X = 0;
             imgStructure.offset.Y = 0;
             imgStructure.offset.Z = 0;
@@ -180,44 +197,105 @@
             // view of the same bits.
             fixed (ushort* rawPtr = data.Data)
             {
-                string basePath = Path.GetDirectoryName(filePath);
-                string fileName = Path.GetFileNameWithoutExtension(filePath);
-                // Missing directories are created before native code is called.
-                if (!Directory.Exists(basePath))
-                {
-                    Directory.CreateDirectory(basePath);
-                }
+                imgStructure.points = (short*)rawPtr;
+                return WriteStructureToPCD(ref imgStructure, filePath, out errorCode);
+            }
+        }
+        /// <summary>
+        /// Writes the same samples as SavePCD, but takes scale and offset from pixelToSensor and
+        /// not from the resolutions of the data. The file holds only a scale and an offset, so a
+        /// rotation in the transform is not stored.
+        /// </summary>
+        public static unsafe bool SavePCDWithTransform(IImage3DData data, VPTransform3D pixelToSensor, string filePath, out string errorCode)
+        {
+            filePath = ResolveSavePath(filePath);
+            var imgStructure = new PellaZa.Ellevel3D_Structure_RangeImage();
+            imgStructure.width = data.Width;
+            imgStructure.height = data.Height;
+            imgStructure.stride = data.Width * 2;
+            // The pin covers the scale computation too, since that call also receives the address.
+            fixed (ushort* rawPtr = data.Data)
+            {
+                imgStructure.points = (short*)rawPtr;
+                ApplyTransformToStructure(pixelToSensor, ref imgStructure);
+                return WriteStructureToPCD(ref imgStructure, filePath, out errorCode);
+            }
+        }
+        /// <summary>
+        /// Writes a range image with its own stride and with the scale and offset that
+        /// VPImage16RangeToStructure derives from its current 3D space. Path and error code are
+        /// handled as in SavePCD.
+        /// </summary>
+        public static bool SaveRangeImagePCD(VPImage16Range image, string filePath, out string errorCode)
+        {
+            filePath = ResolveSavePath(filePath);
+            var imgStructure = VPImage16RangeToStructure(image);
+            bool saved = WriteStructureToPCD(ref imgStructure, filePath, out errorCode);
+            // The structure holds only the sample address, so the image has to outlive the write.
+            GC.KeepAlive(image);
+            return saved;
+        }
+        /// <summary>
+        /// Puts a path with no drive colon under the ZALNOVIO folder; other paths are unchanged.
+        /// </summary>
+        private static string ResolveSavePath(string filePath)
+        {
+            if (filePath.Contains(":"))
+            {
+                return filePath;
+            }
+            return ServiceManager.Instance.GetService<DALMELIO.Models.Base.Specific.IZalnovioService>().ZalnovioFolder + "\\" + filePath;
+        }
+        /// <summary>
+        /// Writes a filled structure. The caller keeps its samples in place during the call.
+        /// </summary>
+        private static unsafe bool WriteStructureToPCD(ref PellaZa.Ellevel3D_Structure_RangeImage imgStructure, string filePath, out string errorCode)
+        {
+            string basePath = Path.GetDirectoryName(filePath);
+            string fileName = Path.GetFileNameWithoutExtension(filePath);
+            // Missing directories are created before native code is called.
+            if (!Directory.Exists(basePath))
+            {
+                Directory.CreateDirectory(basePath);
+            }
 
-                var basePathBytes = Encoding.UTF8.GetBytes(basePath);
-                var fileNameBytes = Encoding.UTF8.GetBytes(fileName);
-                // Only the directory and the bare file name are passed, each as UTF-8 bytes with
-                // an explicit length and no terminator; any extension in filePath is dropped.
-                fixed (byte* srcPath = basePathBytes, dstPath = fileNameBytes)
-                {
-                    imgStructure.points = (short*)rawPtr;
-                    int errorCode1 = PellaZa.BasicFunctions3D.Ellevel3D_Function_WriteRangeImage2PCD(srcPath, basePathBytes.Length,
-                                                                                dstPath, fileNameBytes.Length, ref imgStructure, LogFunc);
-                    // A nonzero result becomes "0x" plus eight upper-case hex digits: 255 gives
-                    // "0x000000FF" and -1 gives "0xFFFFFFFF".
-                    if (errorCode1 != 0)
-                    {
-                        errorCode = "0x" + errorCode1.ToString("X8");
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
+            var basePathBytes = Encoding.UTF8.GetBytes(basePath);
+            var fileNameBytes = Encoding.UTF8.GetBytes(fileName);
+            // Only the directory and the bare file name are passed, each as UTF-8 bytes with
+            // an explicit length and no terminator; any extension in filePath is dropped.
+            fixed (byte* srcPath = basePathBytes, dstPath = fileNameBytes)
+            {
+                int errorCode1 = PellaZa.BasicFunctions3D.Ellevel3D_Function_WriteRangeImage2PCD(srcPath, basePathBytes.Length,
+                                                                            dstPath, fileNameBytes.Length, ref imgStructure, LogFunc);
+                return CheckNativeResult(errorCode1, out errorCode);
+            }
+        }
+        /// <summary>
+        /// Zero is success and gives an empty code. Any other result becomes "0x" plus eight
+        /// upper-case hex digits: 255 gives "0x000000FF" and -1 gives "0xFFFFFFFF".
+        /// </summary>
+        private static bool CheckNativeResult(int result, out string errorCode)
+        {
+            errorCode = result == 0 ? string.Empty : "0x" + result.ToString("X8");
+            return result == 0;
         }
         /// <summary>
         /// A missing file returns the fixed code "0x00400001" without calling native code. Each
         /// nonzero native result is formatted as in SavePCD and leaves zMapData null.
         /// </summary>
-        public static unsafe bool ReadPCD(string filePath, out IZMapData zMapData, out string errorCode)
+        public static bool ReadPCD(string filePath, out IZMapData zMapData, out string errorCode)
+        {
+            return ReadPCDWithTransform(filePath, out zMapData, out _, out errorCode);
+        }
+        /// <summary>
+        /// Reads as ReadPCD does and also returns the scale and offset held by the file as a
+        /// pixel-to-sensor transform, in the form SavePCDWithTransform accepts. After a failure
+        /// zMapData is null and pixelToSensor has its default value.
+        /// </summary>
+        public static unsafe bool ReadPCDWithTransform(string filePath, out IZMapData zMapData, out VPTransform3D pixelToSensor, out string errorCode)
         {
             zMapData = null;
+            pixelToSensor = default(VPTransform3D);
             errorCode = string.Empty;
             if (!File.Exists(filePath))
             {
@@ -237,9 +315,8 @@
                     // height, and 2 is the stride, which the packing below treats as bytes.
                     int errorCode1 = PellaZa.BasicFunctions3D.Ellevel3D_Function_GetRangeImageSizeFromPCD(srcPath, basePathBytes.Length,
                                                                                 dstPath, fileNameBytes.Length, imgSize, imgSize + 1, imgSize + 2, LogFunc);
-                    if (errorCode1 != 0)
+                    if (!CheckNativeResult(errorCode1, out errorCode))
                     {
-                        errorCode = "0x" + errorCode1.ToString("X8");
                         return false;
                     }
                     int width = sizes[0];
@@ -255,17 +332,16 @@
                     imgStructure.width = width;
                     imgStructure.height = height;
                     imgStructure.stride = stride;
-                    // The buffer is pinned only for the read call; afterwards only width, height
-                    // and scale are read from imgStructure, not points.
+                    // The buffer is pinned only for the read call; afterwards only width, height,
+                    // scale and offset are used from imgStructure, not points.
                     fixed (ushort* dataPtr = imgData)
                     {
                         imgStructure.points = (short*)dataPtr;
                         errorCode1 = PellaZa.BasicFunctions3D.Ellevel3D_Function_ReadRangeImageFromPCD(srcPath, basePathBytes.Length,
                                                                               dstPath, fileNameBytes.Length, ref imgStructure, LogFunc);
                     }
-                    if (errorCode1 != 0)
+                    if (!CheckNativeResult(errorCode1, out errorCode))
                     {
-                        errorCode = "0x" + errorCode1.ToString("X8");
                         return false;
                     }
                     else
@@ -281,8 +357,9 @@
                                 Buffer.BlockCopy(imgData, y * stride, packed, y * width * 2, width * 2);
                             imgData = packed;
                         }
-                        // Only the three scales go to CreateZMapData; offsets read from the file
-                        // are not passed on.
+                        // Only the three scales go to CreateZMapData, so the offsets read from the
+                        // file are returned, together with the scales, through pixelToSensor.
+                        pixelToSensor = ScaleAndOffsetToTransform3D(imgStructure);
                         var vpSvc = ServiceManager.Instance.GetService<DALMELIO.Models.Base.Specific.IImageService>();
                         zMapData = vpSvc.CreateZMapData(imgData, imgStructure.width, imgStructure.height,
                                                                      imgStructure.scale.X, imgStructure.scale.Y, imgStructure.scale.Z);
